The live log view drifts away from what is actually in the files. If a log is truncated or recreated by something other than this window, for example when the backend or a tunnel restarts, the window keeps showing the old text. Once the file grows past the old size again, it shows only a fragment of the new content. Separately, a read that lands between the bytes of a multi-byte UTF-8 character shows replacement characters instead of that character. The view should always match the file, including after truncation and across partial writes.

Each log is tailed with a single number per file, `lastPositions[index]`, which is the byte offset up to which the file has already been shown. `AppendNewLines` opens the file shared. It reads only when `stream.Length > lastPositions[index]`, seeks to the offset, decodes the rest with a `StreamReader` and `ReadToEnd`, and then stores `stream.Position` as the new offset. The constructor path in `InitLogWatcher` does the same from offset zero. Both paths share two weaknesses, and both come from trusting the offset more than it deserves.

The first weakness is shrinking files. The only test is `stream.Length > lastPositions[index]`, and the comment above it even says that a file truncated elsewhere gives no read. Take an offset of 1500. The backend restarts, truncates its log and writes 200 fresh bytes. Length 200 is not greater than 1500, so nothing happens, and the box keeps showing the previous session's text. Later the file reaches 1600 bytes. Now the condition passes, the reader seeks to 1500, and only bytes 1500 to 1600 are appended under the stale text. The first 1500 bytes of the new session never appear at all. This window's own clear buttons avoid the problem only because they reset the offset themselves. Any truncation from outside goes unnoticed.

The second weakness is the encoding boundary. The offset is taken from `stream.Position` after `ReadToEnd`, which is simply the end of the file at that moment. A writer that flushes a buffered stream can leave the file ending in the middle of a character. Say the file is 1200 bytes and the last one is 0xC3, the first half of "é". The current code decodes that lone byte as U+FFFD and sets the offset to 1200. When the writer then adds 0xA9 and a newline, the next read starts at 1200 and decodes 0xA9 as another U+FFFD. The box shows two replacement characters, and the real character is lost for good because the offset has already moved past it.

Detecting truncation only needs one cheap signal. If the file is now shorter than the saved offset, the text on screen cannot be a prefix of the file any more. I clear that box, reset the offset to zero and read from the start, all in the same pass. That way the view shows the new content right away instead of waiting for the next change event. A file exactly as long as the offset still gives no read, which is correct because nothing new is there. This check cannot catch a file that is replaced by one of equal or greater size. Catching that would need something like comparing creation times or hashing a prefix, and the size check already covers the realistic case of a log restarting from empty.

For the boundary, `StreamReader` is the wrong tool. It hides how many bytes it consumed and always decodes everything it sees, so I cannot ask it to stop before an incomplete character. One alternative is a persistent `Decoder` per file, which carries partial bytes between calls. That would mean one more array that must stay in step with the other four, and the decoder state would need resetting on every clear and truncation. The offset would then still point past bytes that have not been shown, which contradicts what the offset is documented to mean.

Instead, I read the raw bytes from the offset to the end and find the longest prefix that ends on a whole UTF-8 character. I decode only that prefix and advance the offset by exactly its length. The held-back bytes stay in the file and are read again next time, together with the rest of their character. The offset then keeps its simple meaning: everything before it has been shown, and it never points inside a character.

Finding the prefix is local work. From the end of the buffer I step back over at most three continuation bytes, the ones of the form 10xxxxxx, to reach the lead byte. The lead byte tells how long the character should be: two bytes from 0xC0, three from 0xE0, four from 0xF0, otherwise one. If fewer bytes are present than it needs, the prefix ends just before the lead byte. Otherwise the whole buffer counts. Malformed input is not held back. That covers a buffer made only of continuation bytes, and an ASCII byte followed by stray continuation bytes. It is decoded as it is, with replacement characters, so garbage cannot stall the tail forever. The only thing ever held back is a lead byte with too few followers, and that resolves as soon as more bytes arrive.

Reading raw bytes means handling the byte order mark myself, because `StreamReader` used to strip it. I strip three bytes when the read starts at offset zero and they are EF BB BF. Those bytes still count toward the offset, since they are part of the file. When the read starts mid-file, nothing is stripped. If a write has left only part of a BOM so far, the lead 0xEF is held back as an incomplete character, and the whole mark is seen on a later read.

Both the initial load and the tail should go through one helper that reads from the saved offset, decodes whole characters and moves the offset. `InitLogWatcher` then sets the box to whatever the helper returns from offset zero. `AppendNewLines` runs the truncation check first and then appends whatever the helper returns. It skips `AppendText` and `ScrollToEnd` when the result is empty, for example when only a partial character has arrived. The helper updates the offset only after its reads succeed, so an exception still lands in the existing empty catch with the offset where it was. That keeps the documented retry behaviour. If the file shrinks between the length check and the read, the read loop stops at end of file and the prefix is computed on the bytes actually read.

The helper has to read in a loop rather than trust one `Read` call, because a `FileStream` may return fewer bytes than asked for. It stops on a zero-byte read. The buffer is sized from `stream.Length - start`, which is always positive at that point, because a zero or negative difference returns an empty string first.

Several comments become false and need mending. The file header says the watcher reads only the bytes past the offset, and it should now also mention the reload on truncation. The comment in `InitLogWatcher` describes the offset as wherever `ReadToEnd` stopped, and it should instead describe the whole-character rule. The comment in `AppendNewLines` that says a truncated file gives no read has to go. I also note next to `lastPositions` that an offset never points inside a character, because that is now an invariant the clear handlers must keep. They already reset it to zero, which is a character boundary, so they stay as they are.

A test should pin down the two examples above. A file with offset 1500 that is truncated and rewritten to 200 bytes must show exactly those 200 bytes afterwards. A file that ends in 0xC3 must leave its offset one byte short, and after 0xA9 and a newline are appended the box must end in "é" and a newline, with no U+FFFD. Further cases should cover a BOM at the start being hidden, an equal-length file producing no change, and a trailing lone 0xF0 being held back until its three followers arrive. The clear buttons should be checked too: after a clear and a fresh write, the box should show only the fresh text.

@@ -2,7 +2,9 @@
  * Shows five log files from the application's base directory, one per text box, and tails them
  * live. The constructor reads each file whole and stores the byte offset where reading stopped. A
  * FileSystemWatcher per file then calls AppendNewLines on the UI thread, which reads only the
- * bytes past that offset and moves it forward. Index i of logFiles, logTextBoxes, watchers and
+ * bytes past that offset and moves it forward, or shows the file again from the start when it has
+ * become shorter than the offset. Only whole UTF-8 characters are shown, so the offset never
+ * points inside one. Index i of logFiles, logTextBoxes, watchers and
  * lastPositions always refers to the same log. Clearing truncates files and resets offsets to
  * zero, and closing the window disposes the watchers.
  */
@@ -33,6 +35,8 @@
     /// box list together.
     /// </summary>
     private FileSystemWatcher[] watchers = new FileSystemWatcher[5];
+    // Each offset always sits on a UTF-8 character boundary; bytes of a character still being
+    // written stay past it until the whole character is in the file.
     private long[] lastPositions = new long[5];
 
     public LogsWindow()
@@ -56,13 +60,12 @@
         // FileShare.ReadWrite, as in AppendNewLines, so a log the tunnel or backend holds open for
         // writing can still be read.
         using (var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        using (var reader = new StreamReader(stream, Encoding.UTF8))
-        {
-            logTextBoxes[index].Text = reader.ReadToEnd();
-            // This is a byte offset, not a character count. For example, if the file grows from 1200
-            // to 1500 bytes, the next read takes only those 300 bytes. It is where the read stopped,
-            // so bytes a writer adds meanwhile are read next time.
-            lastPositions[index] = stream.Position;
+        {
+            // The offset is a byte offset, not a character count. For example, if the file grows
+            // from 1200 to 1500 bytes, the next read takes only those 300 bytes. It ends after the
+            // last whole character read, so bytes a writer adds meanwhile are read next time.
+            lastPositions[index] = 0;
+            logTextBoxes[index].Text = ReadFromLastPosition(index, stream);
         }
 
         var watcher = new FileSystemWatcher(Path.GetDirectoryName(logPath), Path.GetFileName(logPath))
@@ -92,19 +95,80 @@
 
             using var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-            // A file at or below the saved offset, including one truncated elsewhere, gives no
-            // read.
-            if (stream.Length > lastPositions[index])
-            {
-                stream.Seek(lastPositions[index], SeekOrigin.Begin);
-                using var reader = new StreamReader(stream, Encoding.UTF8);
-                string newLines = reader.ReadToEnd();
-                logTextBoxes[index].AppendText(newLines);
+            // A file shorter than the saved offset was truncated or recreated elsewhere, so the
+            // text shown is no longer part of it; the box is emptied and the file read from the
+            // start. A file exactly at the offset has nothing new and gives no read.
+            if (stream.Length < lastPositions[index])
+            {
+                logTextBoxes[index].Clear();
+                lastPositions[index] = 0;
+            }
+
+            string newText = ReadFromLastPosition(index, stream);
+            if (newText.Length > 0)
+            {
+                logTextBoxes[index].AppendText(newText);
                 logTextBoxes[index].ScrollToEnd();
-                lastPositions[index] = stream.Position;
             }
         }
         catch {}
+    }
+
+    /// <summary>
+    /// Reads the bytes between the saved offset and the end of the file and returns them as text.
+    /// Only whole UTF-8 characters are decoded and counted; a character whose bytes are still
+    /// being written is left for the next read. A UTF-8 byte order mark at the start of the file
+    /// is counted but not shown.
+    /// </summary>
+    private string ReadFromLastPosition(int index, FileStream stream)
+    {
+        long start = lastPositions[index];
+        long available = stream.Length - start;
+        if (available <= 0)
+            return string.Empty;
+
+        var buffer = new byte[available];
+        stream.Seek(start, SeekOrigin.Begin);
+        int read = 0;
+        while (read < buffer.Length)
+        {
+            int n = stream.Read(buffer, read, buffer.Length - read);
+            if (n == 0) break;
+            read += n;
+        }
+
+        int complete = CompleteUtf8Length(buffer, read);
+        int skip = 0;
+        if (start == 0 && complete >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            skip = 3;
+
+        // The offset moves only once the bytes are read, so a failed read leaves it in place.
+        lastPositions[index] = start + complete;
+        return Encoding.UTF8.GetString(buffer, skip, complete - skip);
+    }
+
+    /// <summary>
+    /// Returns how many of the first count bytes end on a whole UTF-8 character. Only a lead byte
+    /// with too few continuation bytes after it is held back; malformed bytes are kept so they
+    /// cannot stall the tail.
+    /// </summary>
+    private static int CompleteUtf8Length(byte[] buffer, int count)
+    {
+        // Walk back over at most three continuation bytes (10xxxxxx) to the lead byte of the last
+        // character, then keep that character only if all of its bytes are present.
+        int i = count - 1;
+        int continuation = 0;
+        while (i >= 0 && continuation < 3 && (buffer[i] & 0xC0) == 0x80)
+        {
+            i--;
+            continuation++;
+        }
+        if (i < 0)
+            return count;
+
+        byte lead = buffer[i];
+        int needed = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+        return needed > continuation + 1 ? i : count;
     }
 
     private void ClearCurrentLog_Click(object sender, RoutedEventArgs e)
